If anything in the test class constructor fails, such as writing Config.xml or showing the form, the current directory stays pointed at the temporary directory and the form is never disposed. Every later test in the run then starts from the wrong place. The same happens if disposing the form throws. The shared current directory should be restored whatever goes wrong during setup or teardown.

The constructor sets `Environment.CurrentDirectory` to a fresh temporary directory, writes Config.xml there and calls `_form.Show()`. All three steps sit bare in the constructor body. Only `Dispose` puts the directory back: it disposes `_form` and then assigns `_anterior`. xUnit does not call `Dispose` on an instance whose constructor threw. So if `File.WriteAllText` or `Show` fails, nothing restores the directory, and the form built by the field initializer is never disposed. `Show` is the likeliest to fail because it is where the form loads its settings and reads the database path. `Dispose` has the same hole: if `_form.Dispose()` throws, the assignment after it never runs.

Here is an example. The runner starts in directory D. The constructor moves to a temporary T and `Show` throws. Under the current code the process stays in T. The next test instance's field initializer captures T as `_anterior` and restores to T at its end, so D is never seen again. Every later test class that resolves a relative path works against T. With the new code, the failing constructor puts the process back in D before the exception reaches xUnit. The next instance then captures D, as the header comment promises.

I wrap the whole constructor body in a try block. The catch calls `Dispose()` and rethrows with a bare `throw`, which keeps the original exception and its stack for the test report. Calling `Dispose` rather than repeating its two statements keeps one definition of teardown. `_anterior` and `_form` are both field initializers, so they are set before the constructor body runs, and `Dispose` is safe to call from the catch. I considered restoring only the directory in the catch. I rejected it because the form would still leak a window handle for each failed construction.

Inside `Dispose` I move the directory assignment into a finally around `_form.Dispose()`. A throwing dispose then still restores the directory, and the same guarantee covers the constructor's catch path. There is one edge case. If `_form.Dispose()` throws while the catch is handling a constructor failure, the dispose exception replaces the original one. The directory is still restored, and that is the part that matters for the remaining tests. The failure in the directory change itself is also covered: if `Ayuda.DirectorioTemporal()` throws, the directory was never changed, and restoring `_anterior` does nothing.

No test method changes, and every passing run behaves exactly as before, because the new paths only run on exceptions. The header comment says that `Dispose` restores the directory. I extend that sentence so it also says the constructor does the same when it fails partway.

@@ -2,7 +2,8 @@
  * Drives the main form by reading its private controls through reflection. Each test gets a fresh
  * current directory holding a Config.xml that points at Ventas.mdb and at its own output
  * directory. The constructor writes that file before Show, because the form loads its settings
- * when it is first shown. Dispose restores the shared current directory.
+ * when it is first shown. Dispose restores the shared current directory, and so does the constructor
+ * if it fails partway, since xUnit does not call Dispose on an instance whose constructor threw.
  */
 using System;
 using System.IO;
@@ -24,19 +25,35 @@
 
 		public FormMainTests()
 		{
-			Environment.CurrentDirectory = Ayuda.DirectorioTemporal();
-			// ConnectionString names a different source than DataSource; the boxes are expected to
-			// show DataSource.
-			File.WriteAllText("Config.xml", "<config><ConnectionString>Provider=Microsoft.Jet.OLEDB.4.0;Data Source=MiDataSource</ConnectionString>"
-				+ "<DataSource>" + Ayuda.BaseDeDatos("Ventas.mdb") + "</DataSource><Namespace>Ventas</Namespace>"
-				+ "<OutputPath>" + _salida + "</OutputPath></config>");
-			_form.Show();
+			try
+			{
+				Environment.CurrentDirectory = Ayuda.DirectorioTemporal();
+				// ConnectionString names a different source than DataSource; the boxes are expected to
+				// show DataSource.
+				File.WriteAllText("Config.xml", "<config><ConnectionString>Provider=Microsoft.Jet.OLEDB.4.0;Data Source=MiDataSource</ConnectionString>"
+					+ "<DataSource>" + Ayuda.BaseDeDatos("Ventas.mdb") + "</DataSource><Namespace>Ventas</Namespace>"
+					+ "<OutputPath>" + _salida + "</OutputPath></config>");
+				_form.Show();
+			}
+			catch
+			{
+				// Dispose will not be called for this instance, so undo its setup here; otherwise
+				// every later test starts in the temporary directory.
+				Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			_form.Dispose();
-			Environment.CurrentDirectory = _anterior;
+			try
+			{
+				_form.Dispose();
+			}
+			finally
+			{
+				Environment.CurrentDirectory = _anterior;
+			}
 		}
 
 		private T Control<T>(string nombre)
